The command loop can hold only one key at a time, and only for one fixed span. A player cannot run a lane change while pressing turbo, or keep a key down across a wait and a click, so most combined inputs cannot be scripted at all.

It is also fragile. `key P x` puts P down and then throws on the bad number, and P stays pressed for the rest of the session.

Wanted:
- `key` takes several keys at once.
- Keys can be held and let go across commands.
- What is held shows in the printed state.
- A `help` command lists the commands.
- A failed command never leaves a key stuck down.

Today `Do` knows one way to press the keyboard. The `key` case parses `word[1]` as a `KeyCode` and adds it to `Input.keysHeld`. It then runs `Engine.Run(number(2))` and removes the key again. Holding is therefore bound to a single key and a single command. Two keys can never be down in the same frame, because each `key` command lets go before the next one starts. A key can also never stay down while a `click` or a plain `wait` happens. For this game that is a real gap. The run scene has lanes, turbo items and enemies, and the interesting situations are exactly the ones where two inputs overlap.

There is also a correctness hole in the present order of work. The key is added before the seconds are parsed. With `key P x`, P goes into `Input.keysHeld`, `float.Parse("x")` throws out of `Do`, and the `Remove` line never runs. The same happens with an attempt at two keys the old way. With `key LeftArrow Space 0.5`, LeftArrow goes down and then `number(2)` tries to parse "Space" and throws a FormatException. Either way the key stays held for every later frame of the session. The same applies if a frame inside `Engine.Run` throws. So the feature has to fix this too: no command may leave behind a key it put down.

I want three things in the command language.

First, `key` accepts one or more key names, with the last word as the seconds. `key P 0.5` keeps its meaning exactly: P is held for 25 frames, which is what the comment already says. `key LeftArrow Space 0.5` holds both keys for the same 25 frames.

Second, `hold KEY...` puts keys down and leaves them down across commands. `release` lets go of all of them, and `release KEY...` lets go of only the named ones.

Third, `help` prints the list, since the language is growing beyond what anyone would remember. `Show` also gains a line naming the held keys, because otherwise the state a test is driving is invisible in the output.

I considered letting `Input.keysHeld` itself be the record of what is held. I decided against it. Its exact collection type is defined elsewhere, and probably other code or the engine adds to it. More importantly, `key` needs to tell apart "I put this down for my span" and "this was already down through hold". Suppose someone does `hold Space` and then `key Space 1`. If `key` removed Space at the end, it would silently undo the hold. So I keep a private ordered `List<KeyCode> held` next to the shared click clip. `key` presses only the keys not in that list and lets go of only those. A list rather than a set keeps the order the keys went down, so the printed "holding" line is deterministic.

Parsing moves into a small helper that reads `word[first]` up to `word[last - 1]` and drops repeats. Every name is parsed before anything goes down. So `hold A Zz` throws on Zz without leaving A held, and `key A A 1` does not add A to `Input.keysHeld` twice. Deduplication matters because I do not know whether `keysHeld` is a set or a list. If it is a list, a doubled `Add` with a single `Remove` would leak a press.

For `key`, the boundary needs care, because the existing failure behaviour should stay the same. The keys run from word 1 to `last - 1`, where `last = Math.Max(2, word.Length - 1)`, and the seconds are `number(last)`.
- For `key P 0.5`, `last` is 2, so P is the only key and the seconds come from word 2, as today.
- For plain `key`, the helper reads `word[1]` and throws IndexOutOfRangeException, which is what `Enum.Parse<KeyCode>(word[1], true)` throws today.
- For `key P`, `last` stays 2, P parses, and `number(2)` indexes past the array, again the same exception as today. The only difference is that nothing has been pressed by then.
- A bad key name still throws from `Enum.Parse` before the number is touched, so `key Zz x` still fails on the name.

The seconds are read before any key goes down. `Engine.Run` sits in a try/finally, so the keys this command pressed are let go even if a frame throws. With these, `key P x` now throws exactly as it did, but P is no longer left held.

`hold` adds each parsed key that is not already in `held` to both `held` and `Input.keysHeld`. It runs no frame, like `list`, so the clock does not move. A plain `hold` with no names does nothing.

`release` with names looks only at keys that are actually in `held` and skips anything else. This means `release Space` after `key Space 1` cannot take away a press that another part of the program made. `release` alone passes `held` itself. The helper first copies its argument to a list, so removing from `held` while walking it is safe.

`Start` needs one addition: it lets go of whatever `held` still holds before `Engine.Start`. Tests call `Program.Start` repeatedly in one process, one for each screen scene and again for `Test` and `Menu`. `held` is static, so without this a `hold` in one test would leak into the next run. If the engine already resets `Input` on start, this is harmless, because removing a key that is absent is a no-op for a collection `Remove`. The summary comment says Start resets the run, and I extend it to say that held keys go too.

`Show` prints `  holding A, B` right after the drawn shapes, but only when something is held. Runs that never use `hold` print exactly what they print now. The scene line, played clips, shapes, texts and sounds keep their order. The play scripts that feed commands through `Program.Do` therefore see no change unless they use the new words. `help` prints its table from `Do` and then the usual `Show` follows. The unknown-command message stays the same, and so does the handling of every other command.

Some edge cases are worth naming.
- Enum parsing accepts numeric strings as integral values. `hold 1` would therefore hold whatever `KeyCode` 1 is, as `key 1 0.5` already does today. I leave that as it is.
- A key named in `key` that is already in `held` stays down afterwards and is not counted as pressed.
- A key that is both held and released inside the same `key` span cannot happen, because commands run one after another.

A test should pin down several behaviours:
- `hold Space` followed by `wait 1` shows Space in the holding line and keeps it in `Input.keysHeld` across the 50 frames.
- `release` empties both.
- `key P x` throws and leaves P out of `Input.keysHeld`.
- `key LeftArrow Space 0.5` advances the clock by 0.5 s with both keys down and neither down afterwards.
- `hold Space`, then `key Space 0.1`, still leaves Space held.
- A fresh `Program.Start` clears held keys.

The `Do` header comment gets the new grammar, and the old comment in the `key` case about one key for 25 frames is rewritten to cover several keys.

@@ -2,6 +2,7 @@
 // player's commands from standard input and prints what the game shows. Clips, textures and styles
 // are blank placeholders that carry a name.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,13 @@
     /// field when the type has one.
     /// </summary>
     private static readonly AudioClip click = Clip("click");
+
+    /// <summary>
+    /// The keys put down by hold, in the order they went down. They stay in Input.keysHeld through
+    /// every later command until release or a new Start lets them go, and key does not let go of
+    /// one of them when its own time ends.
+    /// </summary>
+    private static readonly List<KeyCode> held = new List<KeyCode>();
 
     public static void Main(string[] args)
     {
@@ -37,7 +45,7 @@
     /// <summary>
     /// Every builder must be in Engine.scenes before Engine.Start, because Application.LoadLevel
     /// accepts only registered names. Calling Start again overwrites the same keys and resets the
-    /// run.
+    /// run, and it also lets go of every key still held by hold, so a new run starts with none down.
     /// </summary>
     public static void Start(string scene)
     {
@@ -51,11 +59,15 @@
         Engine.scenes["GameOver"] = () => Background<Gameover>("game over");
         Engine.scenes["YouWin"] = () => Background<GUIGameOver>("you win");
         Engine.scenes["Test"] = Test;
+        // Held keys are static, so without this a hold from one run would still be down in the next.
+        Release(held);
         Engine.Start(scene);
     }
 
-    // One command: wait SECONDS, mouse X Y, click X Y, rclick, key KEY SECONDS or list. X and Y
-    // are pixels from the top left of the 800 x 600 screen.
+    // One command: wait SECONDS, mouse X Y, click X Y, rclick, key KEY... SECONDS, hold KEY...,
+    // release [KEY...], list or help. X and Y are pixels from the top left of the 800 x 600
+    // screen. Keys put down by hold stay down across commands, so they can be combined with
+    // waits, clicks and other keys.
     public static void Do(string line)
     {
         // Runs of spaces count as one. A blank line gives no words and falls to the
@@ -90,13 +102,51 @@
                 Engine.Frame();
                 break;
             case "key":
-                // Letter case is ignored, and a name that is not a KeyCode throws.
-                KeyCode key = Enum.Parse<KeyCode>(word[1], true);
-                Input.keysHeld.Add(key);
-                // The key is held through every frame of the given seconds and then let go: key P
-                // 0.5 holds P for 25 frames.
-                Engine.Run(number(2));
-                Input.keysHeld.Remove(key);
+            {
+                // One or more keys go down together, and the last word is the seconds. Letter
+                // case is ignored, and a name that is not a KeyCode throws. With fewer than three
+                // words the seconds are still looked for in the third, so key P alone throws as
+                // before.
+                int last = Math.Max(2, word.Length - 1);
+                List<KeyCode> keys = Keys(word, 1, last);
+                // The seconds are read before any key goes down, so a bad number leaves nothing
+                // held.
+                float seconds = number(last);
+                // A key already down through hold is not pressed again, and it stays down after.
+                List<KeyCode> pressed = keys.Where(k => !held.Contains(k)).ToList();
+                pressed.ForEach(k => Input.keysHeld.Add(k));
+                try
+                {
+                    // The keys are held through every frame of the given seconds and then let go:
+                    // key P 0.5 holds P for 25 frames, and key LeftArrow Space 0.5 holds both for
+                    // the same 25.
+                    Engine.Run(seconds);
+                }
+                finally
+                {
+                    // Even when a frame throws, the keys this command put down are let go.
+                    pressed.ForEach(k => Input.keysHeld.Remove(k));
+                }
+                break;
+            }
+            case "hold":
+            {
+                // Every name after hold goes down and stays down until release or a new Start.
+                // No frame runs, so the clock does not move. A key already held stays as it was.
+                foreach (KeyCode key in Keys(word, 1, word.Length).Where(k => !held.Contains(k)))
+                {
+                    held.Add(key);
+                    Input.keysHeld.Add(key);
+                }
+                break;
+            }
+            case "release":
+                // Release alone lets go of every held key. With names, only those are let go, and
+                // a name that is not held is passed over. No frame runs here either.
+                Release(word.Length > 1 ? Keys(word, 1, word.Length) : held);
+                break;
+            case "help":
+                Help();
                 break;
             case "list":
                 // No frame runs here, so the clock does not move.
@@ -121,6 +171,12 @@
         // because Engine.Frame empties it before each OnGUI pass.
         Engine.played.Clear();
         Engine.drawn.ForEach(shape => Console.WriteLine("  " + shape));
+        // Keys held by hold are listed in the order they went down. Nothing is printed when none
+        // is held, so the output is unchanged for runs that never use hold.
+        if (held.Count > 0)
+        {
+            Console.WriteLine("  holding " + string.Join(", ", held));
+        }
         foreach (GameObject o in Engine.objects)
         {
             foreach (GUIText text in o.GetComponents<GUIText>())
@@ -132,6 +188,48 @@
                 Console.WriteLine("  sound " + source.clip.name + " at volume " + source.volume.ToString("0.00", CultureInfo.InvariantCulture));
             }
         }
+    }
+
+    // Reads the key names from word[first] up to word[last - 1]. Every name is read before any
+    // key goes down, so one bad name throws without leaving the others held. A name given twice
+    // counts once, so no key is added to Input.keysHeld twice.
+    private static List<KeyCode> Keys(string[] word, int first, int last)
+    {
+        List<KeyCode> keys = new List<KeyCode>();
+        for (int i = first; i < last; i++)
+        {
+            KeyCode key = Enum.Parse<KeyCode>(word[i], true);
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
+    // Lets go of the given keys that hold put down. The keys are copied first, so held itself can
+    // be passed to let go of everything.
+    private static void Release(IEnumerable<KeyCode> keys)
+    {
+        foreach (KeyCode key in keys.Where(held.Contains).ToList())
+        {
+            held.Remove(key);
+            Input.keysHeld.Remove(key);
+        }
+    }
+
+    // Prints the commands Do understands, one to a line.
+    private static void Help()
+    {
+        Console.WriteLine("  wait SECONDS            run the game for that long");
+        Console.WriteLine("  mouse X Y               put the mouse there, counted from the top left");
+        Console.WriteLine("  click X Y               put the mouse there and press the left button for one frame");
+        Console.WriteLine("  rclick                  press the right button for one frame where the mouse is");
+        Console.WriteLine("  key KEY... SECONDS      hold one or more keys together for that long");
+        Console.WriteLine("  hold KEY...             put keys down until they are released");
+        Console.WriteLine("  release [KEY...]        let go of the given held keys, or of all of them");
+        Console.WriteLine("  list                    print every object with its tag and position");
+        Console.WriteLine("  help                    print this list");
     }
 
     private static GameObject Make(string name, float x = 0, float y = 0, float z = 0)
